When a settings change fails because the analyser does not open again, ChangeSettings leaves it closed while it still carries the settings that failed. Sweeps stop, and the user loses a measurement that was running well a moment earlier.

A failed change should cost only the change: the analyser should go back to its previous settings and stream again. Whoever listens for settings changes must be told of the return, and the caller must still get the original exception. If going back fails too, report it on the console and leave the analyser available for another attempt.

ChangeSettings closes the device, sleeps 500 ms so that the posted read can complete, assigns the new settings, starts a settings set in IncomingSweepCollection, raises SettingsChangedEvent and only then calls device.Open(). Everything before the last call assumes that it succeeds. If Open throws, the exception leaves the method with the device closed, MySweepSettings already replaced, and the listeners already told that the new settings are in force.

The root of it is that the former settings are overwritten without being kept, so nothing can be restored. The method has to remember device.MySweepSettings before it touches anything, and then treat a failed reopening as a reason to go through the same sequence a second time with the remembered value.

Take an analyser running on settings A and a request for B where Open throws once. Today the result is a closed device holding B, one SettingsChangedEvent and an exception. With the new behaviour the first pass goes the same way, then a message is written, a second 500 ms wait passes, A is assigned, a settings set for A is started, the event is raised again, and Open succeeds. The caller gets the same exception, but the analyser streams on A. If the first Open succeeds, the order of calls is what it is today and nothing more happens.

The second example is an analyser that has been unplugged, so both openings throw. Today it ends closed with B. Now it ends closed with A, a second console message says that it stays closed, and the exception from the first opening is the one that reaches the caller. That is the more useful of the two, because it belongs to the change that was asked for. The second failure is therefore caught inside the return path and does not replace the first.

I consider setting MyActiveDevice to null in that last case, since a closed analyser is hardly active. But ChangeSettings returns at once when there is no active UsbDevice, so that would turn every later choice of settings into a silent no-op. Several classes also take a null MyActiveDevice to mean that recordings are being played, which is not what has happened here. Keeping the device set lets the next change close and open it again, as it can today. I note this in the class comment, because a non-null value then does not prove that sweeps arrive.

Another way is to retry the new settings instead of going back. That helps if the posted read simply needs longer than 500 ms to complete, but it does nothing if the device refuses the settings themselves. Going back covers both: it waits once more, and it uses settings that the analyser has been given before. Swallowing the exception after a successful return is also tempting, but then the caller could not tell a refused change from an accepted one.

The shared sequence moves into one private method, Reopen, so that the change and the return cannot drift apart. The wait sits inside it together with the comment that explains it. This also means that an exception from assigning the settings, from starting the settings set or from a listener leads to the return as well, not only one from Open. I think that is right, because the device is already closed at that point and would otherwise stay so. The event has to be raised on the return too: listeners have probably redrawn themselves for B, and the main form, which subscribes to it, needs to follow the analyser back to A.

There are costs. A failed change blocks the caller for two waits, about a second in all, where it now blocks for one. The incoming collection gets a settings set for B that probably stays empty, followed by a new one for A; a set without sweeps already arises today when Open fails, but I should check that readers of the collection cope with another set after it. I also assume that an Open that throws leaves no stream behind, since the return opens the device again without closing it first. That has to be checked in UsbDevice.

A test should pin down the order and the end state with a device whose opening can be made to fail. One failure should leave MySweepSettings at A, the device open, two SettingsChangedEvent calls, and the first exception thrown to the caller. Two failures should leave MyActiveDevice set, still throw the first exception, and allow a later change to open the device. A change that succeeds should raise the event exactly once. The active device is only set from within the manager, so such a test probably needs a way to supply a substitute device.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Finds and opens the analyser and routes its sweeps into the incoming collection;
-    /// MyActiveDevice is null while recordings are played.
+    /// MyActiveDevice is null while recordings are played, and stays set when a failed change of
+    /// settings leaves the analyser closed.
     /// </summary>
     public sealed class DeviceManager
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Raised when the analyser has taken new settings and the incoming collection has started
-        /// their settings set, before the analyser streams it, whoever asked for the change.
+        /// their settings set, before the analyser streams it, whoever asked for the change. Raised
+        /// as well when the analyser goes back to its former settings after a failed change.
         /// </summary>
         public event EventHandler SettingsChangedEvent;
 
@@ -54,14 +56,38 @@
 
         /// <summary>
         /// The device takes new settings when it is opened again; its sweeps then start a new
-        /// settings set.
+        /// settings set. When that fails the device goes back to its former settings, and the
+        /// exception still reaches the caller.
         /// </summary>
         public void ChangeSettings(ISweepSettings settings)
         {
             var device = MyActiveDevice as UsbDevice;
             if (device == null)
                 return;
+            var former = device.MySweepSettings;
             device.Close();
+            try
+            {
+                Reopen(device, settings);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Settings not taken: " + e.Message);
+                GoBack(device, former);
+                throw;
+            }
+        }
+
+        public void Disconnect()
+        {
+            var device = MyActiveDevice as UsbDevice;
+            MyActiveDevice = null;
+            if (device != null)
+                device.Close();
+        }
+
+        private void Reopen(UsbDevice device, ISweepSettings settings)
+        {
             // The read still posted on the closed stream completes on a pool thread; its
             // completion signals close, so the device is reopened only after it has come.
             System.Threading.Thread.Sleep(500);
@@ -73,12 +99,20 @@
             device.Open();
         }
 
-        public void Disconnect()
+        /// <summary>
+        /// Runs the device on its former settings again; when that fails too it stays closed but
+        /// active, so a later change of settings can still open it.
+        /// </summary>
+        private void GoBack(UsbDevice device, ISweepSettings former)
         {
-            var device = MyActiveDevice as UsbDevice;
-            MyActiveDevice = null;
-            if (device != null)
-                device.Close();
+            try
+            {
+                Reopen(device, former);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Analyser stays closed: " + e.Message);
+            }
         }
     }
 }
